The point source importer is hard to check against the model. One long method writes all two dozen attributes in no recognisable order, so address, water quantities and pipe assignment are interleaved. The rule for when a point source has no usable position is buried in a single nested conditional, away from where the coordinates are stored. The pollutant relation's field names sit in the middle of the import run. Please reorganise the importer so each part of a point source can be read and reviewed on its own. The imported rows, shapes and pollutants must stay exactly as they are today.

The importer does three jobs for every point source: it fills attributes, it sets a shape, and it passes pollutant assignments on to a writer. Only the shape and pollutant jobs have methods of their own today. The attributes are a flat run of 24 SetRowValue calls inside Assign, and their order follows no topic. Someone who wants to know how the pipe is mapped finds InletID between Source and Street, and then LockedAssignment and IndependentAssignment near the end of the method.

The same scattering affects the address. House Number stands before Source, Street comes after InletID, and Comments sits between Deduction and Persons. None of this is wrong for the data, because each call names its own field. It does make a review slow: an omitted or doubled field is hard to notice in a list without groups, and a new field has no obvious place to go.

The position is the part I most want to make legible. XCoord and YCoord are written at the top of Assign, while the shape built from the same two values is decided in AssignPointGeometry, in one line holding four tests and both factory calls. A reader has to unpick a negated chain to learn that a null or an exact 0.0 on either axis gives an empty point. That the attributes keep the raw values even when the shape is empty only becomes clear by reading both places.

DoImport has a smaller version of the problem. Its sequence matters: create the writer, run the base import, write the pollutants, clear, drop the reference. The first step currently spreads over ten lines of field name mapping, which pushes the sequence apart. I move that mapping into CreatePollutantsWriter, with the same seven names and the same base.Structure argument, so that DoImport reads as the sequence it is.

For the attributes I let Assign become a short list of parts: AssignDescription, AssignWaterQuantities, AssignPipe, AssignPosition and AssignPollutants. The description holds Name, Comments, Street and House Number. The pipe part holds InletID, LockedAssignment and IndependentAssignment, together with the existing remark that the last one depends on RohrRef and not on Rohr. The water quantities keep the remaining 15 attributes mostly in their present sequence, so both domain conversions stay under the comment that describes them.

I considered a table that maps field names to functions returning object. It would be compact, but every value would then go through one static type, whereas the present calls pass strings, nullable numbers, a short and a bool directly. SetRowValue probably accepts object, but that would have to be checked, and a table gains little when each field is used once. Plain methods keep every argument expression as it is, which makes this safe to review by comparing calls.

For the position, AssignPosition writes XCoord, YCoord and the shape next to each other, and CreatePointShape decides which shape applies. The test for one axis becomes IsUsableCoordinate, which is true when the value is present and not 0.0. The early return for the empty case matches the order in which the existing comment explains the rule, so that comment stays true where it stands.

Two inputs show that the rule is unchanged. With X 3500.5 and Y null, the present conditional reaches its third test, finds no value and creates an empty point; the new code finds X usable and Y not, and creates the same empty point. XCoord still receives 3500.5 and YCoord still receives null. With X 3500.5 and Y 5800.25, all four present tests are false and a point at those values is created; in the new code both axes are usable, and the same call to CreatePoint is reached with the same arguments.

The exact comparison with 0.0 deserves care. X 0.0 with Y 12.0 gives an empty shape today and still does, even though a local grid could in principle have a real point on its axis. Changing that would alter imported shapes, which is not wanted here. A NaN is not equal to 0.0, so the present code lets it through to CreatePoint, and the new test written with != does likewise. I keep GetValueOrDefault in the call, so even that expression is untouched.

The one thing that does shift is the order of the writes within a row. Comments, Street and House Number now come before SewageType, MeasurementDataId comes before the pipe fields, and the coordinates are written just ahead of the shape. Each write targets a different named field, so the finished row is the same. Only if a write itself failed could a different field fail first, and I accept that. Pollutants are still handled last, after the shape, so what reaches the writer does not depend on the regrouping.

The outward surface stays put. The importer is registered elsewhere through typeof(He7PointSourceImporter), so the class name and its constructor must not move, and neither does. DoImport and Assign keep their override signatures, and every new member is private. The overview comment at the top gets a sentence saying that Assign only lists the parts, since that is now the quickest way into the file. Its statement that Assign cannot be used outside DoImport remains true, because the writer field has the same lifetime as before.

A test should pin down the whole row for one fully populated entity, comparing all 24 attributes by field name, since the main risk in regrouping is dropping or doubling a call. Beside it I want shape cases for both axes set, each axis null in turn, and each axis exactly 0.0 in turn, checking that XCoord and YCoord keep the raw values in all of them. An entity with a RohrRef but no Rohr should still give IndependentAssignment true. One run with pollutant assignments should confirm that the relation is filled under the same field names.

@@ -4,6 +4,8 @@
  * He7PollutantsWriter that maps the relation's field names, then runs the base import, whose
  * Assign calls feed the writer. Only after that does it write, clear and drop the writer. Because
  * the writer exists only inside DoImport, Assign cannot be used outside that call.
+ * Assign itself only lists the parts of a point source: description, water quantities, pipe,
+ * position and pollutants. Each part is mapped in a method of its own.
  */
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
@@ -30,7 +32,18 @@
 
 		protected override void DoImport(IHe7NativeObjectModel model)
 		{
-			m_pollutantsWriter = new He7PollutantsWriter(base.Structure, new PollutantRelationDefinition
+			m_pollutantsWriter = CreatePollutantsWriter();
+			base.DoImport(model);
+			// Pollutants are written once, after every point source has been assigned, from the
+			// entries that Assign collected.
+			m_pollutantsWriter.WritePollutants(model, base.Context);
+			m_pollutantsWriter.Clear();
+			m_pollutantsWriter = null;
+		}
+
+		private He7PollutantsWriter CreatePollutantsWriter()
+		{
+			return new He7PollutantsWriter(base.Structure, new PollutantRelationDefinition
 			{
 				NameFieldName = "Name",
 				RelationElementName = "PointSourcePollutants",
@@ -40,54 +53,76 @@
 				CommentFieldName = "Comment",
 				TimePatternFieldName = "TimePatternId"
 			});
-			base.DoImport(model);
-			// Pollutants are written once, after every point source has been assigned, from the
-			// entries that Assign collected.
-			m_pollutantsWriter.WritePollutants(model, base.Context);
-			m_pollutantsWriter.Clear();
-			m_pollutantsWriter = null;
 		}
 
 		protected override void Assign(EinzeleinleiterDO entity, IRowBuffer row)
 		{
+			AssignDescription(entity, row);
+			AssignWaterQuantities(entity, row);
+			AssignPipe(entity, row);
+			AssignPosition(entity, row);
+			AssignPollutants(entity);
+		}
+
+		private void AssignDescription(EinzeleinleiterDO entity, IRowBuffer row)
+		{
 			base.ElementToImportInto.SetRowValue(row, "Name", entity.Name);
-			base.ElementToImportInto.SetRowValue(row, "XCoord", entity.XKoordinate);
-			base.ElementToImportInto.SetRowValue(row, "YCoord", entity.YKoordinate);
+			base.ElementToImportInto.SetRowValue(row, "Comments", entity.Kommentar);
+			base.ElementToImportInto.SetRowValue(row, "Street", entity.Strasse);
+			base.ElementToImportInto.SetRowValue(row, "House Number", entity.Hausnummer);
+		}
+
+		private void AssignWaterQuantities(EinzeleinleiterDO entity, IRowBuffer row)
+		{
 			// Abwasserart and Herkunft are mapped through He7NativeDomainsConverter, and
 			// SewageType is stored as a short.
 			base.ElementToImportInto.SetRowValue(row, "SewageType", (short)He7NativeDomainsConverter.GetHePointSourceSewageType(entity.Abwasserart));
 			base.ElementToImportInto.SetRowValue(row, "AccountingPeriod", entity.Abrechnungszeitraum);
 			base.ElementToImportInto.SetRowValue(row, "Deduction", entity.Abzug);
-			base.ElementToImportInto.SetRowValue(row, "Comments", entity.Kommentar);
 			base.ElementToImportInto.SetRowValue(row, "Persons", entity.Einwohner);
 			base.ElementToImportInto.SetRowValue(row, "Factor", entity.Faktor);
 			base.ElementToImportInto.SetRowValue(row, "InfiltrationWater", entity.Fremdwasserzuschlag);
 			base.ElementToImportInto.SetRowValue(row, "FreshwaterConsumption", entity.Frischwasserverbrauch);
-			base.ElementToImportInto.SetRowValue(row, "House Number", entity.Hausnummer);
 			base.ElementToImportInto.SetRowValue(row, "Source", He7NativeDomainsConverter.GetHePointSourceSourceType(entity.Herkunft));
-			base.ElementToImportInto.SetRowValue(row, "InletID", entity.Rohr);
-			base.ElementToImportInto.SetRowValue(row, "Street", entity.Strasse);
 			base.ElementToImportInto.SetRowValue(row, "TimePatternId", entity.Zeitmuster);
 			base.ElementToImportInto.SetRowValue(row, "AverageHourlyUse", entity.Stundenmittel);
 			base.ElementToImportInto.SetRowValue(row, "WaterConsumption", entity.Wasserverbrauch);
 			base.ElementToImportInto.SetRowValue(row, "InflowDirect", entity.ZuflussDirekt);
 			base.ElementToImportInto.SetRowValue(row, "Inflow", entity.Zufluss);
 			base.ElementToImportInto.SetRowValue(row, "InflowModel", entity.ZuflussModell);
+			base.ElementToImportInto.SetRowValue(row, "MeasurementDataId", entity.Messdaten);
+		}
+
+		private void AssignPipe(EinzeleinleiterDO entity, IRowBuffer row)
+		{
+			base.ElementToImportInto.SetRowValue(row, "InletID", entity.Rohr);
 			base.ElementToImportInto.SetRowValue(row, "LockedAssignment", entity.ZuordnungGesperrt);
 			// True whenever RohrRef is set, regardless of the Rohr value written to InletID.
 			base.ElementToImportInto.SetRowValue(row, "IndependentAssignment", entity.RohrRef != null);
-			base.ElementToImportInto.SetRowValue(row, "MeasurementDataId", entity.Messdaten);
-			AssignPointGeometry(entity, row);
-			AssignPollutants(entity);
 		}
 
-		private void AssignPointGeometry(EinzeleinleiterDO entity, IRowBuffer row)
+		private void AssignPosition(EinzeleinleiterDO entity, IRowBuffer row)
+		{
+			base.ElementToImportInto.SetRowValue(row, "XCoord", entity.XKoordinate);
+			base.ElementToImportInto.SetRowValue(row, "YCoord", entity.YKoordinate);
+			((IFeatureBuffer)row).Shape = CreatePointShape(entity);
+		}
+
+		private IGeometry CreatePointShape(EinzeleinleiterDO entity)
 		{
 			// A missing or exactly 0.0 X or Y gives an empty point in the element's spatial
 			// reference; otherwise the shape is a point at X, Y. For example, X 3500.5 with Y
 			// null, or X 0.0 with Y 12.0, both yield an empty shape.
-			IGeometry geometry = ((!entity.XKoordinate.HasValue || entity.XKoordinate.Value == 0.0 || !entity.YKoordinate.HasValue || entity.YKoordinate.Value == 0.0) ? GeometryUtils.CreateEmptyGeometry(esriGeometryType.esriGeometryPoint, base.ElementToImportInto.ESRISpatialReference) : GeometryUtils.CreatePoint(entity.XKoordinate.GetValueOrDefault(), entity.YKoordinate.GetValueOrDefault(), base.ElementToImportInto.ESRISpatialReference));
-			((IFeatureBuffer)row).Shape = geometry;
+			if (!IsUsableCoordinate(entity.XKoordinate) || !IsUsableCoordinate(entity.YKoordinate))
+			{
+				return GeometryUtils.CreateEmptyGeometry(esriGeometryType.esriGeometryPoint, base.ElementToImportInto.ESRISpatialReference);
+			}
+			return GeometryUtils.CreatePoint(entity.XKoordinate.GetValueOrDefault(), entity.YKoordinate.GetValueOrDefault(), base.ElementToImportInto.ESRISpatialReference);
+		}
+
+		private static bool IsUsableCoordinate(double? coordinate)
+		{
+			return coordinate.HasValue && coordinate.Value != 0.0;
 		}
 
 		private void AssignPollutants(EinzeleinleiterDO entity)
